The remote server tests leave things behind on the servers they use. The mail test never removes its message from the mailbox, so every run adds one. The target and SFTP tests delete their remote files only as their last steps, so a failed check leaves them there. Please have these tests clean up after themselves, pass or fail, without a cleanup problem ever hiding or changing a test's own result. Leftovers are useful when investigating a failure, so setting VELLETOR_KEEP_REMOTE_FILES to 1 should skip this extra cleanup. All existing checks must stay.

The tests run against live servers, so whatever they write outlives the process unless something deletes it. At present that deletion is part of the happy path. In the upload theory the finally block says so itself: only the local temp file is removed there, and the remote files are deleted inside the try. If an assertion fails before those deletes, the remote files stay.

The SFTP rename test has the same shape without any finally at all. It writes the two bytes "{}" to final, expects the rename from a missing partial source to throw, compares the bytes, and only then calls session.DeleteAsync. Suppose the rename does not throw. ThrowsAnyAsync fails the test, the delete is never reached, and whatever the server holds under final stays there. That is exactly the run where the server ends up dirty.

The mail test is worse, because it leaves something on every run, including the passing ones. It reads the files in the mailbox's new folder, looks for the subject and the recipient, and stops. After two runs the folder holds two more messages than before, and each later run has those extra files to look through. The GUID in the subject keeps the check correct, but nothing ever shrinks the folder.

I want one small helper, CleanUpAsync, that takes the removal as a delegate and owns the two decisions common to all three tests: whether to clean up at all, and what happens when cleaning up fails. For the second, I swallow the exception. A throw from a finally block replaces the assertion failure already in flight, and a broken server is a likely reason for both, so the useful message would be lost. It also matters for mail: if the SMTP server writes its files under another account, deleting them may be refused, and a test that passes today must not fail for that.

For the target and SFTP tests the removal itself is the same, so a second helper, DeleteAllAsync, lists the files of a target and deletes each by name. It builds its own target from the options rather than reusing the one in the test. After a failure the existing session may be broken or halfway through a transfer, and a fresh connection has a better chance. The price is one more connection per test, even on success, when the listing should already be empty. I accept that, since tracking whether the body finished would add state for little gain.

The deletes in the test bodies stay where they are. They are checks in their own right: in the SFTP test, a DeleteAsync that throws has to keep failing the test, which it would not do if it moved behind a helper that ignores exceptions. So in that test I put everything from the first write to the delete inside a try, and the finally only sweeps up what is left. The write belongs inside too, because a write that fails partway can leave a file.

For mail the order can be simpler. If I read all messages into a list first, as pairs of file name and text, the files are no longer needed once the list exists. I can remove the ones that contain this run's subject and then assert on the texts in memory. No try is needed, and the assertion keeps both of its conditions. Only messages with this run's GUID are deleted, so anyone else's mail in the folder is untouched. Two runs sharing one mailbox at the same moment could now trip over each other, if one deletes its message between the other's directory listing and its read. I regard that as rare for local servers and leave it.

Leftovers are sometimes the evidence, though, and automatic removal would take that away. Hence VELLETOR_KEEP_REMOTE_FILES, which follows the prefix of the other variables. Only the exact value 1 keeps things; unset or any other value cleans up. I read it with Environment.GetEnvironmentVariable directly, not through Env, since that helper is for required settings and this one is optional. With it set, a mail run leaves its one message as today, and a failed SFTP run leaves its file. It does not suppress the deletes in the test bodies, so a passing target test still removes its files.

There are limits. The sweep removes files, not the folder that held them. It also sees only what ListAsync returns, and that listing probably leaves out partial uploads, which would still have to be checked. An interrupted upload may therefore leave a partial file behind as it does now.

I see no need for a separate test of the cleanup. The way to confirm it is by hand: run the mail test and see that its subject is absent from the new folder, run it again with the variable at 1 and see one message there, and force a failure in the SFTP test to see that final is gone afterwards. The opening comment should mention the cleanup and the variable, because that is where a reader learns what the environment controls.

@@ -4,7 +4,8 @@
  * options in a fresh folder or prefix. It checks health first, then runs a full upload, list, read
  * and delete cycle through the target abstraction. Other tests drive the SFTP session directly,
  * probe how the health check reports a rejected password or an unmatched host key, and send a
- * notification through the outbox to the SMTP server's mailbox directory.
+ * notification through the outbox to the SMTP server's mailbox directory. Files and messages that
+ * a test leaves behind are removed afterwards, unless VELLETOR_KEEP_REMOTE_FILES is set to 1.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using VelleTor.Backup.Targets;
@@ -53,6 +54,37 @@
             };
     }
 
+    /// <summary>
+    /// Takes a test's leftovers off the server. VELLETOR_KEEP_REMOTE_FILES=1 leaves them there for
+    /// inspection, and a failing cleanup is ignored so that it never hides the test's own result.
+    /// </summary>
+    private static async Task CleanUpAsync(Func<Task> remove)
+    {
+        if (Environment.GetEnvironmentVariable("VELLETOR_KEEP_REMOTE_FILES") == "1")
+        {
+            return;
+        }
+
+        try
+        {
+            await remove();
+        }
+        catch (Exception)
+        {
+            // The server may be the very thing that made the test fail.
+        }
+    }
+
+    /// <summary>Deletes every file in the target's folder, over a connection of its own.</summary>
+    private static async Task DeleteAllAsync(TargetOptions options)
+    {
+        await using var target = TargetFactory.Create(options, Resolve);
+        foreach (var file in await target.ListAsync(default))
+        {
+            await target.DeleteAsync(file.Name, default);
+        }
+    }
+
     [Theory]
     [InlineData(TargetType.Sftp)]
     [InlineData(TargetType.Ftp)]
@@ -99,8 +131,8 @@
         }
         finally
         {
-            // Only the local temp file is removed here; the remote files are deleted inside the
-            // try.
+            // A passing run has deleted its remote files inside the try; a failed one may not have.
+            await CleanUpAsync(() => DeleteAllAsync(options));
             File.Delete(local);
         }
     }
@@ -112,13 +144,20 @@
         await using var session = await new SftpConnector(options, Resolve("password"), null).ConnectAsync(default);
         await session.EnsureDirectoryAsync(options.Path, default);
         string final = options.Path + "/" + TargetFiles.ManifestFileName;
-        await session.WriteAllBytesAsync("{}"u8.ToArray(), final, default);
-
-        // The partial-suffix source was never written, so the rename must fail, and the next line
-        // proves the existing target still holds its original bytes.
-        await Assert.ThrowsAnyAsync<Exception>(() => session.RenameAsync(final + TargetFiles.PartialSuffix, final, default));
-        Assert.Equal("{}"u8.ToArray(), await session.ReadAllBytesAsync(final, default));
-        await session.DeleteAsync(final, default);
+        try
+        {
+            await session.WriteAllBytesAsync("{}"u8.ToArray(), final, default);
+
+            // The partial-suffix source was never written, so the rename must fail, and the next
+            // line proves the existing target still holds its original bytes.
+            await Assert.ThrowsAnyAsync<Exception>(() => session.RenameAsync(final + TargetFiles.PartialSuffix, final, default));
+            Assert.Equal("{}"u8.ToArray(), await session.ReadAllBytesAsync(final, default));
+            await session.DeleteAsync(final, default);
+        }
+        finally
+        {
+            await CleanUpAsync(() => DeleteAllAsync(options));
+        }
     }
 
     [Fact]
@@ -165,7 +204,18 @@
         File.Delete(database);
         // The GUID in the subject picks out this run's message among all files in the mailbox's
         // new folder.
-        var mails = Directory.GetFiles(Path.Combine(Env("VELLETOR_SMTP_MAILBOX"), "new")).Select(File.ReadAllText);
-        Assert.Contains(mails, m => m.Contains(subject, StringComparison.Ordinal) && m.Contains("dba@example.test", StringComparison.Ordinal));
+        var mails = Directory.GetFiles(Path.Combine(Env("VELLETOR_SMTP_MAILBOX"), "new"))
+            .Select(file => (Name: file, Text: File.ReadAllText(file))).ToList();
+        // The texts are in memory by now, so this run's message can go before the check.
+        await CleanUpAsync(() =>
+        {
+            foreach (var mail in mails.Where(m => m.Text.Contains(subject, StringComparison.Ordinal)))
+            {
+                File.Delete(mail.Name);
+            }
+
+            return Task.CompletedTask;
+        });
+        Assert.Contains(mails, m => m.Text.Contains(subject, StringComparison.Ordinal) && m.Text.Contains("dba@example.test", StringComparison.Ordinal));
     }
 }
